The config restore app always writes configrestore.log into whatever the working directory is when logging first starts. Started from read-only media or a system folder, the log lands somewhere unhelpful or cannot be written. Let the app choose the folder for this log before logging begins, creating it if needed, and reject a choice that comes too late. Without a choice, the location stays as today.

The getter for DefaultLogger builds its LogProvider on first read, joining Directory.GetCurrentDirectory() with "configrestore.log", and then keeps that instance. The only way to influence where the log goes is therefore to change the process working directory before anything reads the logger. That is a blunt tool for a restore program, because the same setting also affects every relative path the process resolves. What is missing is a way to name the folder directly.

I want a LogDirectory property on the factory, with null meaning that nobody chose a folder. A constructor argument would also work, but this is a partial class whose users probably create it without arguments, and an optional property leaves that construction alone. A settable logger would be broader than the need: each caller would then have to build a LogProvider and repeat the file name, while the factory already owns both. The file name stays fixed and only the folder becomes a choice.

Timing is the awkward part. Since the logger is cached, a folder assigned after the first read would be silently ignored, and someone would look for a log in a place where it never appears. The setter therefore throws InvalidOperationException once defaultLogger exists. Quietly dropping the cached logger instead would split one run across two files, and any provider already holding the first instance would keep writing to the old one. I also resolve the value with Path.GetFullPath on assignment, so a relative folder is tied to the working directory at that moment and does not drift before the logger is built.

With a working directory of C:\Restore and no folder chosen, the path is C:\Restore\configrestore.log both now and afterwards. If the app assigns D:\Logs first, the present code has nowhere to put that wish and still uses C:\Restore, while the new getter gives D:\Logs\configrestore.log. Assigning the relative name logs from C:\Restore gives C:\Restore\logs\configrestore.log, even if the working directory changes before the first read. A chosen folder may not exist yet, and I still have to check whether LogProvider creates it, so the getter calls Directory.CreateDirectory, which does nothing when the folder is already there. If that call fails, the exception reaches the reader of DefaultLogger and the field stays null, so another folder can still be assigned. An empty string is refused by Path.GetFullPath with an ArgumentException.

Callers elsewhere in the program trace straight through DefaultLogger, so its type and caching must not move. The comment in the getter speaks only of the working directory and has to cover both cases. Tests should pin down the default path, a chosen folder that does not exist beforehand, a relative folder followed by a change of working directory, assigning null to return to the default, and the exception when the assignment follows the first read.

@@ -78,6 +78,29 @@
         private IConfigBackupProvider  configBackupProvider;
 
         /// <summary>
+        /// Full path of the folder chosen for the log file; null means no folder was chosen.
+        /// </summary>
+        private string logDirectory;
+
+        /// <summary>
+        /// Folder that receives configrestore.log. A relative path is resolved against the working
+        /// directory at the time of assignment; null selects the working directory at the first
+        /// read of DefaultLogger. It can only be set before that first read, because the logger is
+        /// cached and would not follow a later change.
+        /// </summary>
+        public string LogDirectory
+        {
+            get { return this.logDirectory; }
+            set
+            {
+                if (this.defaultLogger != null)
+                    throw new System.InvalidOperationException("The log directory must be set before the default logger is first used.");
+
+                this.logDirectory = value == null ? null : Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
         /// No default instance is created for this property, so it stays null until a caller
         /// assigns it.
         /// </summary>
@@ -154,11 +177,17 @@
             {
                 if (this.defaultLogger == null)
                 {
-                    // The log path is fixed from the working directory at the moment of first
-                    // read; if that directory is C:\Restore the log goes to
-                    // C:\Restore\configrestore.log, and later changes of the working directory do
-                    // not move it because the logger is cached.
-                    this.defaultLogger = new LogProvider(Path.Combine(Directory.GetCurrentDirectory(), "configrestore.log"));
+                    // The log path is fixed at the moment of first read, from LogDirectory if it
+                    // was set and from the working directory otherwise; if that directory is
+                    // C:\Restore the log goes to C:\Restore\configrestore.log, and later changes
+                    // of the working directory do not move it because the logger is cached.
+                    string directory = this.logDirectory;
+                    if (directory == null)
+                        directory = Directory.GetCurrentDirectory();
+                    else
+                        Directory.CreateDirectory(directory);
+
+                    this.defaultLogger = new LogProvider(Path.Combine(directory, "configrestore.log"));
                 }
 
                 return this.defaultLogger;
